Auto range can be switched on for a channel in the simulated oscilloscope, but nothing happens: the voltage scale stays where it was, even when the signal no longer fits. While it is on, an active channel's scale should follow its signal after every settings command, overriding a hand-picked scale; a channel that is off stays off.

Comando runs the action registered for the command under the timer lock and then answers with the config. Nothing there looks at AutoRange, so as far as this path goes the option is only a flag. The one place that fits a scale to a signal is AutoSet, and it does so once, for every active channel, when an autoset is asked for. A user who turns auto range on and then changes the coupling gets a trace that is clipped or far too flat.

The rule I need is already in AutoSet: take the peak, counting the DC level only without AC coupling, and pick the first scale whose four divisions hold it. I move that body into AjustaEscala, so autoset and auto range cannot drift apart, and let Comando call it for each channel with AutoRange on. I considered refitting in the timer instead, but the peak depends only on the channel's level, amplitude and coupling, so a settings command is the natural moment. It also means the answer to that command already carries the fitted scale. SimuladorBluetooth routes every name in Comandos through Comando, so one place covers them all.

Take a channel with level 11000 and amplitude 1000, AC coupled and fitted: its peak is 1000, so a division is at least 250. Switching to DC coupling raises the peak to 12000, which needs at least 3000 per division. At present the scale stays at the old one; with auto range on it now moves to the first that reaches 3000. With auto range off it stays put, as today.

The check for a scale above 0 moves along with the rule, so turning a channel off still works with auto range on. A non-zero scale sent by hand to such a channel is replaced by the fitted one, which is what the option means. Switching auto range off keeps the last fitted scale. The refit belongs inside the lock, so that no frame is built between the setting and its scale. Tests should pin the coupling change with auto range on and off, the overridden manual scale, and scale 0 staying 0.

@@ -173,13 +173,20 @@
                 canais[0].AcoplamentoCA = tipo == 3;
             }
             for (var c = 0; c < 3; c++) {
-                if (canais[c].EscalaTensao > 0) {
-                    var pico = amplitudes[c] + (canais[c].AcoplamentoCA ? 0 : Math.Abs(niveis[c]));
-                    canais[c].EscalaTensao = Enumerable.Range(1, OsciloscopioUtil.tensoesValor.Length - 1).First(e => 4 * OsciloscopioUtil.tensoesValor[e] >= pico);
-                }
+                AjustaEscala(c);
             }
             stopRun = true;
             timerOnda.Start();
+        }
+
+        /// <summary>
+        /// Gives an active channel the smallest scale that holds its signal; a channel that is off stays off.
+        /// </summary>
+        private void AjustaEscala(int c) {
+            if (canais[c].EscalaTensao > 0) {
+                var pico = amplitudes[c] + (canais[c].AcoplamentoCA ? 0 : Math.Abs(niveis[c]));
+                canais[c].EscalaTensao = Enumerable.Range(1, OsciloscopioUtil.tensoesValor.Length - 1).First(e => 4 * OsciloscopioUtil.tensoesValor[e] >= pico);
+            }
         }
 
         /// <summary>
@@ -219,10 +226,16 @@
 
         /// <summary>
         /// Applies a settings command, then answers with the config frame. An autoset is over once it is answered.
+        /// The scale of a channel with auto range on follows its signal, whatever scale the command set.
         /// </summary>
         public void Comando(string comando, string args) {
             lock (timerOnda) {
                 comandos[comando](this, args);
+                for (var c = 0; c < 3; c++) {
+                    if (canais[c].AutoRange) {
+                        AjustaEscala(c);
+                    }
+                }
             }
             OscRespostaGenerica();
             autoSet = false;
